The slanted run of this offset can only be described by its rise L2 and its sideways shift C. Someone laying out an offset from a known bend, such as 30 or 45 degrees, has to work out L2 by hand and redo it whenever C changes.

Let the user give the slant in degrees from the pipe axis and have the rise follow from it and C, whichever way C shifts. Angles that are negative, or 90 and above, should be refused. With no angle given, or with C at zero, L2 applies as today, so existing parts keep their shape.

The shape is built from four knots, and the two upper ones get their heights from `this.l1+this.l2` and `this.l1+this.l2+this.l3`. The slant of the middle run is therefore only a by-product of C and L2. With the defaults that run goes in direction (40,100), which is about 21.8 degrees off the Y axis, a figure nobody would choose on purpose and nothing in the parameters reports.

Offsets are commonly specified by the bend, because that is what has to match the neighbouring work. To get a 45 degree slant with C = 40 today, the user has to know that L2 must equal 40; for 30 degrees it must be about 69.28. Changing C to 60 afterwards silently changes the angle unless L2 is recalculated too. The missing piece is a way to fix the angle and let the rise follow.

I add a `SlantAngle` property in degrees, measured between the slanted run and Y. Since the runs on either side go straight up, the same number is the bend at each of the two middle knots, so there is no second convention to explain. C stays as entered and the rise is the quantity derived from it. The alternative, holding L2 and deriving C, would move the upper end sideways, and the sideways shift is the reason for using an offset at all. The cost is that the overall height now depends on the angle, which the property's comment says openly.

Zero serves as the unset value. A slant of 0 degrees with a real sideways shift would need an endless rise, so zero can never be a meaningful request and nothing is lost by reserving it. A separate on/off switch would add a second parameter that could disagree with the first, and a nullable double would sit oddly beside the plain doubles the class holds. The default is 0, so a part that never touches the property takes the L2 path.

The calculation goes into one small method, `GetRise`, which `Build` calls once. Both upper knots need the same figure, and taking it from one local keeps them from drifting apart. I leave the stored L2 alone rather than overwriting it from the angle: setting the angle back to 0 then brings back the rise the user had entered, and the order in which properties are assigned cannot matter.

With the defaults and no angle, `GetRise` returns 100, and the middle knots sit at (0,50) and (40,150) with the top at (40,200), exactly as under the present lines. With the angle at 45, the rise is 40 divided by the tangent of 45 degrees, which is 40 apart from rounding, so the second bend moves to (40,90) and the top to (40,140). Today the only route to those points is to type 40 into L2. With the angle at 30 the rise is about 69.28, giving roughly (40,119.28) and (40,169.28).

C may be negative, since its value goes straight into the X coordinate and simply shifts the pipe the other way. Dividing a signed C by the tangent would then give a negative rise and turn the slanted run downwards. I take the absolute value, so C = -40 at 45 degrees puts the second bend at (-40,90), the mirror image of the positive case.

C = 0 needs its own answer. The quotient would be 0, both bend knots would land on the same point, and the run between them would have no direction to normalize for its up vector. The comment in `Build` already treats C = 0 as a legitimate straight pipe with collinear runs, so that has to keep working even when an angle is set. With no sideways shift an angle says nothing about the rise, and falling back to L2 is the sensible reading. It also means someone can pass through C = 0 while editing without breaking the part.

The setter refuses anything below 0 or from 90 upwards with an `ArgumentOutOfRangeException`. At 90 the run would be level, and beyond that the tangent turns negative and the run would come back down over the first straight, which is not this shape. I write the test as a negated range so that NaN fails as well, and the old value stays in place when a value is refused. Tiny positive angles remain allowed: 1 degree with C = 40 asks for a rise of about 2292, which is long but correct.

The property carries no `DistanceConverter`, because that converter is for lengths and degrees should probably not go through unit handling meant for distances. `DefaultValue` and `Description` come from `System.ComponentModel`, which this class already relies on for `TypeConverter`. L2 gets a description too, since a user who sets an angle and then sees L2 have no effect deserves an explanation right there. The header comment needs to mention the second source for the rise. How shape parameters are saved still has to be checked, but a part stored without the new value should simply keep 0 and therefore its L2.

Tests should pin the unset case first: `Generate` on a default part must give the same polylines as before. Then a part with the angle at 45 and C = 40 should match, within a small tolerance, one with no angle and L2 = 40, and the same comparison should hold for C = -40. A part with C = 0 and an angle of 45 should match the plain C = 0 part. Finally, -1, 90 and NaN should each be refused, while 0 and 89 are accepted.

@@ -1,6 +1,8 @@
 /*
  * Defines parametric shape 004, an offset of constant diameter D: up Y for L1, a slanted run that
- * shifts sideways by C while rising L2, then up again for L3. With defaults the knots sit at
+ * shifts sideways by C while rising L2, then up again for L3. When SlantAngle is set, the rise of
+ * the slanted run follows from that angle and C, and L2 is left out of account unless C is 0.
+ * With defaults SlantAngle is not set and the knots sit at
  * (0,0), (0,50), (40,150) and (40,200). Each consecutive pair becomes one run with an up vector in
  * the XY plane. Generate flattens the result into polyline entities.
  */
@@ -24,6 +26,8 @@
         private double l3 = 50;
         private double c = 40;
         private double d = 100;
+        // Degrees from the Y axis; 0 means not set, so that L2 gives the rise.
+        private double slantAngle = 0;
 
         [TypeConverter(typeof(DistanceConverter))]
         public double L1
@@ -32,6 +36,7 @@
             set { this.l1 = value; }
         }
         [TypeConverter(typeof(DistanceConverter))]
+        [Description("Rise of the slanted run. Not used while SlantAngle is set, unless C is 0.")]
         public double L2
         {
             get { return this.l2; }
@@ -57,6 +62,29 @@
             get { return this.d; }
             set { this.d = value; }
         }
+
+        /// <summary>
+        /// Angle in degrees between the slanted run and the Y axis, which is also the bend at each
+        /// of the two middle knots. At 0 it is not set and the slanted run rises by L2. Otherwise
+        /// the rise is derived from C, so C keeps its value and the overall height follows the angle.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("Slant in degrees from the pipe axis, below 90. 0 takes the rise from L2.")]
+        public double SlantAngle
+        {
+            get { return this.slantAngle; }
+            set
+            {
+                // Negated so that NaN is refused too. From 90 on the run would no longer rise.
+                if (!(value >= 0 && value < 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SlantAngle must be at least 0 and less than 90 degrees.");
+                }
+                this.slantAngle = value;
+            }
+        }
+
         public override System.Collections.Generic.List<DALVEREX.DORROTRA.Entity> Generate()
         {
             PipeBuilder pb = this.Build(false);
@@ -79,17 +107,34 @@
                 pb.SegmentsPerQuadrant = 100;
 
             double radius = this.d / 2;
+            double rise = this.GetRise();
 
             Knot k0 = pb.AddKnot(new Point3d(0, 0, 0), 0, 0, radius, radius);
             Knot k1 = pb.AddKnot(new Point3d(0, this.l1, 0), 0, 0, radius, radius);
             // Both bends are mitred on planes whose normals average the adjacent directions; with
             // C = 0 the runs are collinear and each plane is square to the pipe.
-            Knot k2 = pb.AddKnot(new Point3d(this.c, this.l1+this.l2, 0), 0, 0, radius, radius);
-            Knot k3 = pb.AddKnot(new Point3d(this.c, this.l1+this.l2+this.l3, 0), 0, 0, radius, radius);
+            Knot k2 = pb.AddKnot(new Point3d(this.c, this.l1+rise, 0), 0, 0, radius, radius);
+            Knot k3 = pb.AddKnot(new Point3d(this.c, this.l1+rise+this.l3, 0), 0, 0, radius, radius);
             pb.Connect(k0, k1, MakeUpVector(k0, k1));
             pb.Connect(k1, k2, MakeUpVector(k1, k2));
             pb.Connect(k2, k3, MakeUpVector(k2, k3));
             return pb;
+        }
+
+        /// <summary>
+        /// Rise of the slanted run along Y: L2, or the height at which a run at SlantAngle has
+        /// shifted sideways by C. With C = 40 an angle of 45 gives 40 and one of 30 about 69.28.
+        /// </summary>
+        private double GetRise()
+        {
+            // With C = 0 the angle says nothing about the rise. The quotient below would be 0 and
+            // put both middle knots on one point, leaving the run between them without a direction.
+            if (this.slantAngle == 0 || this.c == 0)
+                return this.l2;
+
+            // A negative C shifts the other way, but the run still goes up.
+            double radians = this.slantAngle * Math.PI / 180;
+            return Math.Abs(this.c) / Math.Tan(radians);
         }
 
         /// <summary>
